A count validator can only say whether the counts it already holds are within the limit. Code that is about to add many objects, such as an import or a bulk copy, cannot find out beforehand whether the whole batch fits. It learns this only when the limit is passed partway through. Callers should be able to ask how much room is left, whether any limit applies at all, and whether a given number of further objects would still be accepted. Asking must not alter the counts, and the existing validity check must give the same answers as today.

The validator keeps an original count plus running totals of what was added and deleted, and CurrentCount combines them. IsValid compares that figure with MaxAllowedCount. So the only question it answers is about the present state, after the counters have moved. Nothing here answers the question a bulk operation has before it starts, namely whether a further number of objects would fit.

In practice, concrete validators raise the added count first and test IsValid afterwards, and some throw when it fails. That suits a single object, but a batch only discovers the problem at the object that crosses the line, with the earlier ones already counted. A caller could do the subtraction itself, since the counts and the limit are public. It would then also have to know that a limit of zero or less means no limit, which is a rule this class should state once for everyone.

I want three small read-only answers. HasLimit says whether the limit is above zero, the exact complement of the early return in IsValid. RemainingCount gives the free room, or null when there is no limit. CanAdd takes a number of objects and says whether the count would still be within the limit after adding them. I prefer null over -1 or int.MaxValue for the unlimited case, because -1 looks like an ordinary number in arithmetic and a huge number would end up displayed to someone as if it were real.

Take a limit of 100, an original count of 98 and nothing added or deleted. Today IsValid returns true, and a caller with five objects to add hears nothing more. Counting them one at a time gives 99 and 100, which pass, and then 101, which fails on the third object. With the new members RemainingCount is 2, CanAdd(2) is true because 100 is not above 100, and CanAdd(5) is false because 103 is. The caller knows this before touching anything.

The state above the limit needs care. With a limit of 100 and 105 existing objects, a plain subtraction gives -5, which is no sensible amount of room, so RemainingCount stops at 0. If CanAdd were built on that clamped value, CanAdd(0) would return true while IsValid returns false. I therefore compare the prospective total with the limit directly, so CanAdd(0) always agrees with IsValid. The sum is done in long, because a very large argument would otherwise wrap to a negative number and appear to fit.

A negative argument has no meaning for a question about adding, and quietly accepting it would turn the method into an odd check on deletions. I throw ArgumentOutOfRangeException for it, and do so before looking at the limit, so that a faulty caller fails the same way whether or not a limit applies. That exception and Math.Max are why the System namespace gets imported. All three members compute their answer on each call, since MaxAllowedCount has a public setter and the counters move.

IsValid itself stays exactly as it is. I could express its first line through HasLimit, but this need does not call for touching the check, and the two conditions are easy to compare. The new members are advisory: objects still have to be counted and checked as before. They are also not virtual, and they go on the base class only, so no implementer of IMaxCountValidator has to supply anything. Because IncAddedCount can be overridden, a concrete validator probably may choose not to count every object, so the comment on CanAdd says the argument means objects that count towards the limit.

Tests should pin down the boundary, with CanAdd true when the total lands exactly on the limit and false one above it. They should cover limits of -1 and 0, where HasLimit is false, RemainingCount is null and CanAdd is true for any non-negative number. The case above the limit should give 0 and a false CanAdd(0), and int.MaxValue should be refused under a small limit. A last test should confirm that asking leaves AddedCount and DeletedCount unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Quaretix.InShop.Global;
 using Quaretix.InShop.Misc.General;
@@ -19,6 +20,15 @@
 
     public int MaxAllowedCount { get; set; }
 
+    /// <summary>
+    /// False when the number of objects is not limited, i.e. MaxAllowedCount is zero or less.
+    /// </summary>
+    public bool HasLimit {
+      get {
+        return this.MaxAllowedCount > 0;
+      }
+    }
+
     public int OriginalCount { get; protected set; }
 
     public int AddedCount { get; private set; }
@@ -31,6 +41,18 @@
     public int CurrentCount {
       get {
         return OriginalCount + AddedCount - DeletedCount;
+      }
+    }
+
+    /// <summary>
+    /// How many more objects fit within the limit, null when there is no limit.
+    /// Never negative: a count already above the limit gives 0.
+    /// </summary>
+    public int? RemainingCount {
+      get {
+        if (!this.HasLimit) return null;
+
+        return Math.Max(0, this.MaxAllowedCount - this.CurrentCount);
       }
     }
 
@@ -81,6 +103,20 @@
       return (this.CurrentCount <= this.MaxAllowedCount);
     }
 
+    /// <summary>
+    /// Tells in advance whether the count would still be valid after adding the given number of
+    /// objects that count towards the limit. Changes no counter; CanAdd(0) equals IsValid().
+    /// </summary>
+    public bool CanAdd(int count) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      if (!this.HasLimit) return true;
+
+      // long, so that a large count cannot overflow and seem to fit
+      return ((long)this.CurrentCount + count <= this.MaxAllowedCount);
+    }
+
     public virtual void IncAddedCount(BaseBusinessObject obj) {
       this.AddedCount++;
     }
